On the sales order screen, several actions stop or fail without telling the user. Save does nothing visible when there is no amount due or no customer. Save and Complete leaves the order open when a balance remains after the deposit form, and throws when the order has no total. Removing a line with nothing selected, and errors while adding items, removing a line or cancelling changes, only reach the log. In each of these cases the user should get a short message saying what did not happen and why, where known. Successful actions must behave as they do today.

The handlers in this control share one weakness: when they cannot do what the user asked, they say nothing. Some of them skip their work because a condition is false, and others catch an exception and pass it only to cDebug.log_Exception. In both cases the user pressed a tile and sees no answer. For an order that involves money, this is bad, because silence is easily taken for success. I want each of these outcomes to produce a short message on the screen.

Save is the clearest case. Its summary states that everything after SaveFields and SaveShipTo runs only when TotalDue is above zero and a customer is set. When either condition fails, the method simply ends. With TotalDue 0 the present code reaches the end of the method without calling SaveAllChanges and shows nothing. With the new branches the same input gives "This Sales Order was not saved because it has no amount due." The path that does save is unchanged.

I answer the two conditions separately, because they need different corrections from the user. With TotalDue 25 and no customer, the outer condition holds and the inner one fails, so the user is asked to select a customer. If both are missing, only the amount is mentioned first, because that is the outer test. Once there is an amount due, a second press then reports the customer. I considered moving both tests to guard clauses at the top, but that would re-indent the whole saving path for no change in behaviour, so I attach else branches to the existing conditions instead.

Save and Complete has two gaps. The first is at the start, where the balance is computed as Total.Value minus TotalDeposits. A comment there already warns that .Value throws when Total is null. The exception would be an InvalidOperationException about a nullable object, which tells the user nothing about the order. I test Total.HasValue first, show that the order has no total, and return. An order with a Total reaches the same subtraction as before.

I do not replace a missing Total with zero. That would make the subtraction succeed, but a balance of zero or less counts as paid, so an order whose total is simply unknown could then be marked complete. Refusing to continue is the only safe answer here, and it matches today's result in that nothing is completed. The difference is that the refusal is deliberate and explained.

The second gap is at the end of the same handler. When a balance is due, the minimum-deposit form is shown, and completion goes on only if the balance recomputed afterwards is zero or less. Otherwise the method ends in silence. Take an order with Total 100 and deposits of 60, where the form brings the deposits to 85. The balance is then 15, and today nothing visible happens. The new branch says that the order was not completed and names the 15 still due, formatted as currency.

That message speaks only of completion and of the balance. Whether the deposit form stores what it takes by itself still has to be checked, so I avoid any claim in the text about whether the deposits were kept. The amount comes from mCurrentTotal, which is the same variable the completion test uses, so the message cannot disagree with the decision it explains.

Removing a line currently relies on an exception for an ordinary mistake. The handler passes the result of GetDataSourceRowIndex straight to the mSODetail indexer. With no line focused, that index is probably negative, the indexer throws, and the catch block logs it. I read the index into rowIndex first and compare it with 0 and mSODetail.Count. With three lines, rowIndex 2 still selects the last one, while 3 or any negative value leads to "Select the line to remove first."

One visible consequence is that a press with no usable selection no longer writes an exception to the log. I think this is right, since it is a user mistake and not a fault in the program. Real failures inside the try block are still logged exactly as before, and they now also set a message that asks the user to check the lines and totals. I word it that way because the line may already have left mSODetail when a later statement fails, so saying that it is still there could be false.

The timing of the messages matters as well, because a message box is modal. In the remove handler I keep the text in problem and show it after ComputeTotal, so the totals are recomputed before the user reads the advice to check them. ComputeTotal still runs in every case, as it does now. Showing the box inside the catch block would be shorter, but it would leave the totals stale behind it.

The same reasoning applies to Cancel Changes. There a failed RollbackCheckpoint is logged and Form1.ResetAsyncCutoffTimes still runs with mFallback. I record the failure in rollbackFailed, let the reset run, and only then tell the user that the changes could not be undone. This way the reset does not wait for someone to press OK.

Cancel Changes also needs one restriction. Load begins a checkpoint only for an existing order, so for a new order the rollback has no checkpoint from this control to return to, and it probably fails every time. A warning there would appear on an ordinary cancel and say nothing useful. I therefore show the message only when isCreating is false. A failure for a new order is still logged as it is today.

Adding items has the simplest gap: its catch block only logs. AddMultiItems may have added some of the chosen items before something fails, so the text says that not all of them could be added and asks the user to check the lines and totals. All the messages go through one small private method, ShowOrderMessage, so that the caption, the OK button and the warning icon are the same everywhere. It uses XtraMessageBox, like the cancellation prompt in this control. Other parts of the class call LoadTaxes and ConfigureBindingSources, and neither of them changes.

A test should pin down both sides. Saving with TotalDue 0, and saving with an amount but no customer, should each show its own text and never reach SaveAllChanges. Completing with a null Total should show a message and not throw, and a remaining balance of 15 should appear in the text. Removing at an index equal to mSODetail.Count should leave the list unchanged. A forced rollback failure should warn for an existing order, stay quiet for a new one, and reset the cutoff times in both cases. Successful runs of every handler should show no new message at all.

@@ -378,11 +378,12 @@
 
         /// <summary>
         /// Rolls back to the checkpoint begun in Load. A rollback failure is logged, and the cutoff
-        /// reset still runs.
+        /// reset still runs. For an existing order the user is then told about the failure.
         /// </summary>
         private void tileCancelChanges_ItemClick(object sender, TileItemEventArgs e)
         {
             cDebug.log_SOCreateForm("Cancel Button Pressed");
+            bool rollbackFailed = false;
             try
             {
                 cPersMgr.RollbackCheckpoint();
@@ -390,9 +391,18 @@
             catch (Exception ex)
             {
                 cDebug.log_Exception(ex);
+                rollbackFailed = true;
             }
 
             Form1.ResetAsyncCutoffTimes(mFallback);
+
+            // Load begins a checkpoint only for an existing order, so a new order has none to
+            // return to and gets no warning.
+            if (rollbackFailed && !this.isCreating)
+            {
+                ShowOrderMessage("The changes to this Sales Order could not be undone."
+                    + System.Environment.NewLine + "Check the order before saving it.");
+            }
         }
 
         /// <summary>
@@ -442,7 +452,8 @@
 
         /// <summary>
         /// SaveFields and SaveShipTo run first. The rest runs only when TotalDue is above zero and
-        /// a customer is set. In that case TotalDue is added to the customer's store credit:
+        /// a customer is set; otherwise the user is told why the order was not saved.
+        /// When both hold, TotalDue is added to the customer's store credit:
         /// TotalDue 25 on credit 10 gives 35. The generated header's payments are then journaled
         /// and everything is saved.
         /// </summary>
@@ -479,6 +490,17 @@
                         SaveAllChanges();
                    
                 }
+                else
+                {
+                    // There is an amount due, but no customer to book it to.
+                    ShowOrderMessage("This Sales Order was not saved because it has no customer."
+                        + System.Environment.NewLine + "Select a customer and save again.");
+                }
+            }
+            else
+            {
+                // TotalDue is not above zero.
+                ShowOrderMessage("This Sales Order was not saved because it has no amount due.");
             }
         }
 
@@ -494,7 +516,14 @@
                 cDebug.log_SOCreateForm("Complete Button Pressed");
 
                 Decimal mCurrentTotal = new decimal(0);
-                // Total must have a value here, or .Value throws.
+                // Without a Total there is no balance to check, and .Value below would throw.
+                if (!mSOHeader[0].Total.HasValue)
+                {
+                    ShowOrderMessage("This Sales Order was not completed because it has no total."
+                        + System.Environment.NewLine + "Check its lines and try again.");
+                    return;
+                }
+
                 mCurrentTotal = mSOHeader[0].Total.Value - mSOHeader[0].TotalDeposits;
 
                 Decimal mLimitTotal = new decimal(0);
@@ -572,6 +601,12 @@
 
                         SaveAllChanges();
                         PrintReceiptAlt(finalizedHeader);
+                    }
+                    else
+                    {
+                        // mCurrentTotal was recomputed after the minimum-deposit form closed and
+                        // is still above zero.
+                        ShowOrderMessage(String.Format("This Sales Order was not completed. A balance of {0:C} is still due.", mCurrentTotal));
                     }
                 }
             }
@@ -617,30 +652,46 @@
         /// The focused grid row is mapped to mSODetail through its data-source index, so sorting or
         /// filtering the grid does not pick the wrong line. SOId is cleared to detach the line. A
         /// line added since loading is also dropped from the cache, so it is not inserted on save.
-        /// An invalid row index throws and is logged, and totals are recomputed regardless.
+        /// An invalid row index asks the user to select a line; other failures are logged and
+        /// reported. Totals are recomputed regardless, before any message is shown.
         /// </summary>
         private void tileRemoveItem_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
             cDebug.log_SOCreateForm("Remove Item Button Pressed");
+            string problem = null;
             try
             {
-                SODetail aSODetail = mSODetail[this.mSODetailGV.GetDataSourceRowIndex(this.mSODetailGV.FocusedRowHandle)];
-
-                if (!cSODetail.isNullEntity(aSODetail))
-                {
-                    mSODetail.Remove(aSODetail);
-                    aSODetail.SOId = null;
-
-                    if (aSODetail.RowState == System.Data.DataRowState.Added)
-                        cPersMgr.RemoveEntity(aSODetail);
+                int rowIndex = this.mSODetailGV.GetDataSourceRowIndex(this.mSODetailGV.FocusedRowHandle);
+
+                if (rowIndex < 0 || rowIndex >= mSODetail.Count)
+                {
+                    problem = "Select the line to remove first.";
+                }
+                else
+                {
+                    SODetail aSODetail = mSODetail[rowIndex];
+
+                    if (!cSODetail.isNullEntity(aSODetail))
+                    {
+                        mSODetail.Remove(aSODetail);
+                        aSODetail.SOId = null;
+
+                        if (aSODetail.RowState == System.Data.DataRowState.Added)
+                            cPersMgr.RemoveEntity(aSODetail);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 cDebug.log_Exception(ex);
+                problem = "There was a problem removing the line from this Sales Order."
+                    + System.Environment.NewLine + "Check its lines and totals before saving.";
             }
 
             ComputeTotal();
+
+            if (problem != null)
+                ShowOrderMessage(problem);
         }
 
         /// <summary>
@@ -668,7 +719,18 @@
             catch (System.Exception ex)
             {
                 cDebug.log_Exception(ex);
-            }
+                // Some of the items may already be on the order when the failure occurs.
+                ShowOrderMessage("Not all of the selected items could be added to this Sales Order."
+                    + System.Environment.NewLine + "Check its lines and totals before saving.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an action on the order did not go through.
+        /// </summary>
+        private void ShowOrderMessage(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "Sales Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
